The percent-of-RVUs-by-patient-class widget spells out its filter predicates twice, once for the chart query and once for the drill-down query. The two sets are the same today, but only a comment asks maintainers to keep them that way. If one is changed and the other forgotten, the drill-down would list worklist rows that do not match the slices, with no error to show it. Please have the predicates stated in one place and used by both queries. Filter identifiers, predicate texts, their order and the widget's results must stay exactly as they are.

CreateWidgetSQL fills two dictionaries on mWidgetCompoundSQL: WhereConditions for the chart and DrillDownWhereConditions for the list behind it. Each is created empty and then given seven entries, for ordering organization, patient class, modality type, order priority, modality, body part and organization structure. Comparing the two runs of Add calls, I find the same keys, the same order and the same predicate texts, down to the missing space in "IN(:" for modality type and priority. Nothing differs except the property being filled.

The weakness is that this equality is upheld by hand. The comment over the drill-down map says outright that a change to one map needs the same change in the other. A slip would be quiet, because both maps would still be valid: the chart would be narrowed by one rule and the worklist rows by another. The explanations are also split unevenly. The reason for nvl on priority and body part sits only beside the chart entries, while the remark separating organization structure from ordering organization sits only beside the drill-down entries.

I want one private static method that builds the seven entries, with both properties assigned from it. It needs no instance state, since every entry is made of filter Identifier members and fixed text. Both queries close their inner row set with the alias m, and every predicate addresses its column through M, so one text serves both sides as it already does. The comments about null keys and about the two organization columns move next to the entries they explain, where they cover both queries at once.

The tempting shortcut is to build the dictionary once and assign the same object to both properties. I prefer not to. Today the two properties hold separate instances, and code that consumes mWidgetCompoundSQL could probably add or remove entries on one of them. With a shared object such a change would leak into the other query. Calling the method twice gives each property its own dictionary, which keeps the present arrangement. Copying the chart's dictionary into the drill-down property would also work, but it would make the drill-down depend on the chart assignment having run first.

Take the order priority entry with keys 0 and 3 selected. Under the present lines both maps hold nvl(M.PRIORITY_KEY,0) IN(: followed by the filter's identifier and a closing bracket. A row with no priority becomes 0 and is kept, and with only 3 selected it is dropped. Under the new lines both properties receive that same text from a single entry, so the row is kept or dropped identically. The difference shows when someone edits it: removing nvl from the chart entry alone would today drop the row from the chart while the drill-down still lists it, whereas afterwards one edit reaches both.

A collection initializer suits the method, and it still goes through Dictionary.Add, so a repeated identifier would throw just as it does now. Entry order stays as written today, in case the code that assembles the final SQL walks the dictionary in sequence. The patient class remark about shares being recomputed against a smaller total concerns only the chart, so it stays at the chart assignment and names its predicate explicitly. The introductory comment at the top speaks of the drill-down's own matching map, and I want it to say that it is a copy of the same predicates.

The two SELECT texts also look alike near their ends, with the same discontinued-status check and the same TECH_RVU condition. I leave them alone. They are long literals with different indentation, and merging them would alter the SQL text sent to the database, which is a larger step than this one and deserves its own check. The predicates can be unified without changing a character of any query.

A test should create the widget's SQL and assert that WhereConditions and DrillDownWhereConditions contain equal key and value pairs in the same order, and that they are not the same instance. Pinning the seven predicate texts literally would also be worthwhile, particularly the two nvl ones, since a mistake in the single definition now affects both queries. How a test reaches mWidgetCompoundSQL still has to be checked, and a small derived class is probably the way in.

@@ -3,7 +3,7 @@
  * procedure-step items scheduled within a date range. The constructor passes the label and value
  * column names to PieChartBase. CreateFilters registers the filter identifiers the widget offers.
  * CreateWidgetSQL fills mWidgetCompoundSQL with a grouped chart query, a map of WHERE predicates
- * keyed by filter identifier, a GROUP BY, and a drill-down query with its own matching predicate
+ * keyed by filter identifier, a GROUP BY, and a drill-down query with its own copy of that predicate
  * map. Both queries read the same inner row set m, so a filter choice narrows the chart and the
  * drill-down list alike.
  */
@@ -101,6 +101,27 @@
             // AddRange appends the entries built by CreateWidgetDataList, so anything already in
             // FilterData stays in place.
             this.FilterData.AddRange(DashboardHelper.CreateWidgetDataList(filterList));
+        }
+
+        /// <summary>
+        /// Creates the predicates on m's columns that the chart and the drill-down share, keyed by filter identifier.
+        /// </summary>
+        /// <returns>A new dictionary on each call, so the two queries never hold the same instance.</returns>
+        private static Dictionary<string, string> CreateSharedWhereConditions()
+        {
+            // nvl turns a missing priority or body part into 0, so such rows are kept only when 0 is
+            // among the selected keys. A plain IN would drop them, because null never matches.
+            // Organization structure and ordering organization are separate columns of m.
+            return new Dictionary<string, string>()
+            {
+                { OrderingOrganizationFilter.Identifier, $@"M.ORDERING_ORGANIZATION_KEY IN (:{OrderingOrganizationFilter.Identifier})" },
+                { PatientClassFilter.Identifier, $@"M.PATIENT_CLASS_KEY IN (:{PatientClassFilter.Identifier})" },
+                { ModalityTypeFilter.Identifier, $@"M.MODALITY_TYPE_KEY IN(:{ModalityTypeFilter.Identifier})" },
+                { OrderPriorityFilter.Identifier, $@"nvl(M.PRIORITY_KEY,0) IN(:{OrderPriorityFilter.Identifier})" },
+                { ModalityFilter.Identifier, $@"M.MODALITY_KEY IN (:{ModalityFilter.Identifier})" },
+                { BodyPartFilter.Identifier, $@"nvl(M.body_part_key,0) IN (:{BodyPartFilter.Identifier})" },
+                { OrganizationStructureFilter.Identifier, $@"M.ORG_STRUCTURE_KEY IN (:{OrganizationStructureFilter.Identifier})" }
+            };
         }
 
         /// <summary>
@@ -154,25 +175,10 @@
                                                                     where code in ('DiscontinuedStatusKey'))
                                                             AND PC.TECH_RVU is not null) m";
 
-            // Each entry maps a filter identifier to a predicate on m's columns, bound through a
-            // parameter with the same name. A fresh dictionary is assigned on each call, and
-            // Dictionary.Add throws on a repeated key, so each identifier can appear only once.
-            mWidgetCompoundSQL.WhereConditions = new Dictionary<string, string>();
-            mWidgetCompoundSQL.WhereConditions.Add(OrderingOrganizationFilter.Identifier, $@"M.ORDERING_ORGANIZATION_KEY IN (:{OrderingOrganizationFilter.Identifier})");
-            // This narrows the very column the chart groups by. Choosing some classes leaves only
-            // their slices, and their shares are recomputed against the smaller total, so they
-            // still divide up 100.
-            mWidgetCompoundSQL.WhereConditions.Add(PatientClassFilter.Identifier, $@"M.PATIENT_CLASS_KEY IN (:{PatientClassFilter.Identifier})");
-            mWidgetCompoundSQL.WhereConditions.Add(ModalityTypeFilter.Identifier, $@"M.MODALITY_TYPE_KEY IN(:{ModalityTypeFilter.Identifier})");
-            // nvl turns a missing priority into 0, so orders without a priority are kept only when
-            // 0 is among the selected priority keys. A plain IN would drop them, because null
-            // never matches.
-            mWidgetCompoundSQL.WhereConditions.Add(OrderPriorityFilter.Identifier, $@"nvl(M.PRIORITY_KEY,0) IN(:{OrderPriorityFilter.Identifier})");
-            mWidgetCompoundSQL.WhereConditions.Add(ModalityFilter.Identifier, $@"M.MODALITY_KEY IN (:{ModalityFilter.Identifier})");
-            // Body part uses the same null handling: an item with no body part key passes only
-            // when 0 is among the selected body part keys.
-            mWidgetCompoundSQL.WhereConditions.Add(BodyPartFilter.Identifier, $@"nvl(M.body_part_key,0) IN (:{BodyPartFilter.Identifier})");
-            mWidgetCompoundSQL.WhereConditions.Add(OrganizationStructureFilter.Identifier, $@"M.ORG_STRUCTURE_KEY IN (:{OrganizationStructureFilter.Identifier})");
+            // The patient class predicate narrows the very column the chart groups by. Choosing
+            // some classes leaves only their slices, and their shares are recomputed against the
+            // smaller total, so they still divide up 100.
+            mWidgetCompoundSQL.WhereConditions = CreateSharedWhereConditions();
 
             // Gives one slice per patient class key. The description subquery can refer to
             // m.patient_class_key only because it is the grouping column. Rows with no patient
@@ -220,19 +226,9 @@
                                                                                          where code in ('DiscontinuedStatusKey'))
                                                                                    AND PC.TECH_RVU is not null) m";
 
-            // Repeats the chart predicates key for key, so any filter choice narrows the listed
-            // worklist rows the same way it narrows the chart. A change to one map needs the same
-            // change in the other.
-            mWidgetCompoundSQL.DrillDownWhereConditions = new Dictionary<string, string>();
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderingOrganizationFilter.Identifier, $@"M.ORDERING_ORGANIZATION_KEY IN (:{OrderingOrganizationFilter.Identifier})");
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(PatientClassFilter.Identifier, $@"M.PATIENT_CLASS_KEY IN (:{PatientClassFilter.Identifier})");
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(ModalityTypeFilter.Identifier, $@"M.MODALITY_TYPE_KEY IN(:{ModalityTypeFilter.Identifier})");
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderPriorityFilter.Identifier, $@"nvl(M.PRIORITY_KEY,0) IN(:{OrderPriorityFilter.Identifier})");
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(ModalityFilter.Identifier, $@"M.MODALITY_KEY IN (:{ModalityFilter.Identifier})");
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(BodyPartFilter.Identifier, $@"nvl(M.body_part_key,0) IN (:{BodyPartFilter.Identifier})");
-            // Organization structure filters on the site_worklist org_structure_key carried into
-            // m. The ordering organization is filtered separately, through its own key.
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrganizationStructureFilter.Identifier, $@"M.ORG_STRUCTURE_KEY IN (:{OrganizationStructureFilter.Identifier})");
+            // Takes the same predicates as the chart, so any filter choice narrows the listed
+            // worklist rows the same way it narrows the chart.
+            mWidgetCompoundSQL.DrillDownWhereConditions = CreateSharedWhereConditions();
         }
     }
 
